Cheats with an open-ended parameter list offer no way to change the marks on all parameters together. To run one with only one or two values from a long list, the user has to tap every other row off. Tapping the select button while select mode is already on should unmark everything, or mark everything if some rows are unmarked. Fixed-parameter cheats must stay as they are.

For an UnLimit cheat the panel fills the list box from mPtrInputList, puts a "+" row after the entries and gives mCheatSelectBtn the focus. OnCheatSelect then does very little: it returns for a Limit cheat, and otherwise sets the select button's focus to true and the edit button's to false. When select mode is already on, which is how an UnLimit cheat opens, a tap on that button changes nothing. That idle tap is a natural place for a bulk action, and it needs no new control in the panel layout.

The rule I want is simple: if every entry in mPtrInputList is marked, a repeated tap unmarks them all; if at least one is unmarked, it marks them all. Flipping each entry individually would be shorter, but a mixed list would only become a different mixed list, so the user could never reach a clean state with that button alone. Take three entries marked true, true, true. Today a tap in select mode leaves them so; with the change they become false, false, false, and one more tap brings back true, true, true. From true, false, true, today's tap again leaves the marks alone, while the new one gives true, true, true.

The rows also have to show the new marks. I don't want to guess how many rows are visible and refresh them by position, so I clean the list box and fill it again from the same entry objects. That filling is what initInputBox already does for UnLimit cheats, "+" row included, so it moves into one shared method used by both. Opening the panel still adds the same rows in the same order. The cost is that the list probably jumps back to the top after a bulk toggle, which I accept because many rows can change at once anyway.

That jump matters in one situation. While a row is being edited, mTempIndex holds its visible position, and a refill that moves the scroll offset could make the typed text land on another entry. The bulk action therefore runs only when mTempIndex is -1. An append in progress also leaves it at -1, and there a refill is harmless because the entries and the trailing "+" row keep their order. The check also reads the focus before the method sets it, so coming from edit mode only switches the mode and touches no marks. This assumes the button does not take focus by itself on a click; the explicit assignments here suggest that, but it should be confirmed on a running panel.

A test should pin down both examples above, the first tap after edit mode leaving the marks alone, and a Limit cheat still returning early with nothing toggled. An UnLimit cheat with no entries is worth including too: both loops do nothing and the list ends up with just its "+" row. Finally, a repeated tap while a row edit is pending should leave both the marks and the rows untouched.

@@ -162,10 +162,7 @@
                 mCheatEditBtn.IsFocus = true;
                 break;
             case CheatService.CheatType.UnLimit:
-                mCheatParamListBox.AddItems(mPtrInputList);
-                // The "+" row is created with false and placed after the real entries; OnCheatOK
-                // stops at mPtrInputList.Count, so it never reads this row.
-                mCheatParamListBox.AddItem(new CheatService.ParamInfo("+", false));
+                addUnLimitRows();
                 mCheatSelectBtn.IsFocus = true;
                 mCheatEditBtn.IsFocus = false;
                 break;
@@ -174,11 +171,47 @@
         mCheatParam.IsVisible = true;
     }
 
+    void addUnLimitRows()
+    {
+        mCheatParamListBox.AddItems(mPtrInputList);
+        // The "+" row is created with false and placed after the real entries; OnCheatOK
+        // stops at mPtrInputList.Count, so it never reads this row.
+        mCheatParamListBox.AddItem(new CheatService.ParamInfo("+", false));
+    }
+
+    /// <summary>
+    /// Unmarks every parameter when all of them are marked, otherwise marks every one.
+    /// </summary>
+    void toggleAllParams()
+    {
+        bool allMarked = true;
+        for (int i = 0; i < mPtrInputList.Count; ++i)
+        {
+            allMarked = allMarked && mPtrInputList[i].IsFocus;
+        }
+
+        for (int i = 0; i < mPtrInputList.Count; ++i)
+        {
+            mPtrInputList[i].IsFocus = !allMarked;
+        }
+
+        // Fill the list box again so that every row shows its new mark.
+        mCheatParamListBox.CleanItem();
+        addUnLimitRows();
+    }
+
     void OnCheatSelect(Button button)
     {
         if (mCheatInfo.Type == CheatService.CheatType.Limit)
         {
             return;
+        }
+
+        // A tap while select mode is already on toggles all marks. It is skipped while a row is
+        // being edited, because refilling could scroll the list away from mTempIndex.
+        if (mCheatSelectBtn.IsFocus && mTempIndex == -1)
+        {
+            toggleAllParams();
         }
 
         mCheatSelectBtn.IsFocus = true;
